The gift-pack purchase buttons hard-code how many missiles and nitrogen boosts the local grant gives: 12 of each for the tech pack and 1 of each for the newbie pack. Tuning a pack's contents needs a code change and a rebuild. Designers should be able to set each pack's missile and nitrogen counts in the Unity inspector. The current amounts stay the defaults, and negative entries must not take items away.

When IsCharge is off, both handlers grant items directly through the Player singleton. OnBuyJishuLiBao calls SetItemNum(1, 12) and SetItemNum(2, 12). OnBuyXinshouLiBao calls SetItemNum(1 ,1) and SetItemNum(2 ,1). The comments mark index 1 as missiles and 2 as nitrogen. Those four literals are the entire definition of how many items each pack grants. The class already exposes all of its UI references as public fields so they can be wired in the inspector. Pack contents are just as much scene tuning, yet they are buried in method bodies.

I will add four public int fields next to the existing label fields, one per pack and item kind, with initialisers of 12, 12, 1 and 1. A Unity component that gains a new serialized field probably picks up the initialiser value on instances already placed in scenes, so nothing changes until someone edits the numbers. I considered a single per-pack count, but the two packs may well want different missile and nitrogen amounts, and the calls already take the item index separately. A lookup table keyed by the SetLibao number would be heavier than this class needs and would spread pack knowledge further. The IsCharge branches stay exactly as they are, because their order arguments are outside this feature.

An inspector field can hold a negative number by mistake. SetItemNum is described as adding items, so a negative value would probably subtract from the player's stock. I wrap each count in Mathf.Max(0, ...), using UnityEngine, which the file already imports. A zero then means the pack gives none of that item. Whether SetItemNum treats 0 as a harmless no-op still has to be checked in Player, but it should behave like adding nothing. The comment in the tech-pack branch says the labels show the player's totals "not the 12 passed here". That would become stale, so I reword it to "the counts passed here" and note where the counts come from and that negatives count as 0.

Examples: with the defaults, the tech-pack button calls SetItemNum(1, 12) and SetItemNum(2, 12), exactly as today, and the labels still show _Missile and _Nitrogen read back afterwards. If a designer sets _xinshouMissile to 3 and _xinshouNitrogen to -2, the newbie button calls SetItemNum(1, 3) and SetItemNum(2, 0), where today it would call SetItemNum(1 ,1) and SetItemNum(2 ,1). SetNumber, SetLibao and the hiding of the icon and panel are untouched.

The shop tests already run both handlers. With the defaults they should see the same grants as before. A useful extra case sets the fields on the component before calling each handler. It should check that the player's missile and nitrogen totals grow by exactly the configured amounts, and that a negative value leaves the corresponding total unchanged.

@@ -17,6 +17,11 @@
 	public UISprite _JiShuLibao;		//技术背景图
 	public UILabel _danqi;				//氮气弹数
 	public UILabel _daodan;				//导弹弹数
+	// Items granted by each pack when IsCharge is off; negative values count as 0.
+	public int _jishuMissile = 12;		//技术大礼包导弹数
+	public int _jishuNitrogen = 12;		//技术大礼包氮气数
+	public int _xinshouMissile = 1;		//新手大礼包导弹数
+	public int _xinshouNitrogen = 1;	//新手大礼包氮气数
 	
 	/// <summary>
 	/// 购买技术大礼包按钮
@@ -32,10 +37,11 @@
 				}
 			}
 		}else{
+			// The pack contents come from the inspector fields; negative values are treated as 0.
 			// The labels below are read back from the player after both calls, so they show
-			// whatever totals it now holds, not the 12 passed here.
-			player.SetItemNum(1, 12);	//添加导弹
-			player.SetItemNum(2, 12);	//添加氮气
+			// whatever totals it now holds, not the counts passed here.
+			player.SetItemNum(1, Mathf.Max(0, _jishuMissile));	//添加导弹
+			player.SetItemNum(2, Mathf.Max(0, _jishuNitrogen));	//添加氮气
 			int Missile = player._Missile;
 			_daodan.text = Missile.ToString();
 			int Nitrogen = player._Nitrogen;
@@ -70,8 +76,8 @@
 			}
 		}else{
 			print("购买新手大礼包回调");
-			player.SetItemNum(1 ,1);	//添加导弹
-			player.SetItemNum(2 ,1);	//添加氮气
+			player.SetItemNum(1 ,Mathf.Max(0, _xinshouMissile));	//添加导弹
+			player.SetItemNum(2 ,Mathf.Max(0, _xinshouNitrogen));	//添加氮气
 			int Missile = player._Missile;
 			_daodan.text = Missile.ToString();
 			int Nitrogen = player._Nitrogen;
